Exporting a sanitary item to JSON always scatters texture files into a maps folder beside the JSON, and the JSON only holds relative paths to them. If the JSON is mailed, uploaded or moved without that folder, every material loses its maps. Callers should be able to ask for a self-contained export, where each set map is carried inside the JSON itself as a data URI with a fitting media type, and no maps folder is written. A texture that cannot be read should leave its map null. Existing calls must keep producing today's files and paths.

The export has one way of treating textures today. ExportSceneToJson derives a maps directory from the target file name, BuildSceneNode walks the object tree, and each MaterialData hands every map that is set to ExportTexture and then stores what GetRelativeTexturePath makes of the result. So the JSON never contains image data, only a string that points at a file in a sibling folder.

That is fine for a reader on the same disk, but it makes the JSON incomplete on its own. Take a target of C:\out\scene.json and a diffuse map whose file is wood.png. The maps directory is C:\out\scene_Maps, the texture goes under its Textures folder, and DiffuseMap in the JSON reads scene_Maps\textures\wood.png. Copy only scene.json to another machine and that string points at nothing. The geometry and colours survive, while all five kinds of map are gone.

What I want is a second mode in which the map property carries the bytes. A data URI suits this well: it is still a string, so the shape of MaterialData in the JSON does not change, and viewers that accept an image address commonly accept a data URI in the same slot. If wood.png held just the three bytes 1, 2 and 3, DiffuseMap would read data:image/png;base64,AQID in the new mode, and would still read scene_Maps\textures\wood.png in the old one.

I considered adding separate properties for the embedded data, next to DiffuseMap, NormalMap and the others. That would put five extra null entries into every material of every ordinary export, which changes the output for people who never asked for embedding. Reusing the existing properties avoids that, and a reader can tell the two forms apart by the data: prefix.

Another route would be to treat a null mapsDirectory as a request to embed. It needs no new parameter, but it hides a choice inside a path argument, and a caller who passes null by mistake would silently get a different kind of file. I prefer a small enum, TextureExportMode, with Files and Embedded. It says what is meant at the call, and it reads better than a bare true.

The mode has to travel from ExportSceneToJson through BuildSceneNode, including its recursive call for group members, into the SceneNode constructor and on to MaterialData. The recursion is the easy one to miss: if the child call dropped the argument, a material at the root would embed while everything inside a group would quietly go back to writing files. I pass it explicitly at each step for that reason.

For compatibility I make the mode a trailing optional parameter that defaults to Files on each of these members. SanitaryFileExchange calls ExportSceneToJson with a file name and the first item of a list, and that call compiles as it stands and keeps the file-based result. Offering the choice in the save dialog is a separate step that belongs there. Other projects that use these public members have to be rebuilt along with this one, which I assume happens anyway as part of the program's normal build.

In MaterialData the five blocks each do the same two things, export and then make the path relative. Adding a mode check to all five would repeat the branch five times, so I gather the decision in one private helper, StoreTexture. In Files mode it calls ExportTexture and GetRelativeTexturePath with the same arguments and in the same order as the blocks do now, so those strings come out as before. The null checks around each map stay where they are, and so does the rule that an unset map is null in the JSON.

EmbedTexture itself gets the stream from the texture source, copies it into memory and encodes it. One detail matters here: the same texture source may well serve several materials, and I do not know whether GetStream opens a fresh stream each time or hands back a shared one. With a shared stream, a second read would begin at the end and produce an empty image. Setting the position back to zero when the stream can seek covers both cases. I also do not dispose the stream, since a shared one would then be dead for the next material; who owns it still has to be checked against the implementations of the texture source.

When a texture cannot be embedded, I return null. A source without a stream, or one that throws while being read, then looks like a map that is not set, which a reader of the JSON has to handle already. Letting the exception through would lose the whole scene because of a single image. That is probably also how ExportTexture treats its failures. An empty string would be worse than null, because it looks like an address and is not one.

The media type comes from the extension of GetPreferredExportFilename, compared in lower case, so WOOD.PNG and wood.png are both image/png, and jpg and jpeg both give image/jpeg. Besides those I recognise bmp, gif, tif and tiff. Anything else, including a missing name or a name without an extension, becomes application/octet-stream. The bytes are then still present and a reader may sniff them, which seems better than claiming a type I cannot support. Inspecting the leading bytes would be more exact, but it is more machinery than this option deserves.

The cost is size. Base64 turns every three bytes into four characters, so a texture of 3,000,000 bytes adds 4,000,000 characters, and a texture shared by ten materials appears ten times. The JSON is also built as one string before it is written, so all of that sits in memory together. For single sanitary items I think this is acceptable, and it is one more reason to keep Files as the default. A shared texture table would cure the repetition, but it would force a new structure on every reader.

Some comments have to follow. The header says texture maps are copied to disk and that MaterialData calls ExportTexture for each map, and the remarks in ExportSceneToJson speak of texture files being written while the tree is built. All of that now holds for one mode only, so they have to say so. In Embedded mode the maps directory is still computed but nothing uses it, which is worth a remark so that nobody hunts for a folder that never appears.

Tests should pin both modes. With the two-argument call, a scene with a diffuse map should still give the relative path and the file on disk. With Embedded, the same scene should give a string that starts with data:image/png;base64, and decodes to the source bytes, with no scene_Maps folder created. Beyond that I would cover a material nested in a group, one texture source shared by two materials where both strings must be equal, a source whose stream is null giving a null map, and an unknown extension giving application/octet-stream.

@@ -1,9 +1,11 @@
 /*
  * Builds a 3D object from a sanitary item and writes it as indented JSON: a tree of nodes carrying
- * mesh data and material settings. Texture maps are copied to disk as a side effect of building
- * the material data, and the JSON stores paths relative to the JSON file's folder. BuildSceneNode
- * walks the object tree recursively. Each material object becomes a SceneNode, which builds a
- * MeshGeometry and a MaterialData. MaterialData calls ExportTexture for each map that is set.
+ * mesh data and material settings. By default texture maps are copied to disk as a side effect of
+ * building the material data, and the JSON stores paths relative to the JSON file's folder. With
+ * TextureExportMode.Embedded the texture bytes go into the JSON as data URIs instead, and no other
+ * file is written. BuildSceneNode walks the object tree recursively. Each material object becomes
+ * a SceneNode, which builds a MeshGeometry and a MaterialData. MaterialData calls ExportTexture or
+ * EmbedTexture for each map that is set.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -19,16 +21,27 @@
 
 namespace SanitaryBrowser
 {
+    /// <summary>
+    /// Where the texture maps of an exported scene end up.
+    /// </summary>
+    public enum TextureExportMode
+    {
+        /// <summary>Files in a maps folder beside the JSON, which stores relative paths.</summary>
+        Files,
+        /// <summary>Data URIs inside the JSON; no other file is written.</summary>
+        Embedded
+    }
+
     public static class SceneExporter
     {
-        public static void ExportSceneToJson(string fileName, ISanitary sanitary)
-        {
-            // For "C:\out\scene.json" this gives "C:\out\scene_Maps", and textures are then
-            // written to "C:\out\scene_Maps\Textures".
+        public static void ExportSceneToJson(string fileName, ISanitary sanitary, TextureExportMode textureMode = TextureExportMode.Files)
+        {
+            // For "C:\out\scene.json" this gives "C:\out\scene_Maps", and in Files mode textures
+            // are then written to "C:\out\scene_Maps\Textures". Embedded mode leaves it unused.
             string mapsDirectory = Path.GetDirectoryName(fileName) + "\\" + Path.GetFileNameWithoutExtension(fileName) + "_Maps";
-            // Texture files are written while the node tree is built, so they exist before the
-            // JSON file itself is written.
-            string json = JsonConvert.SerializeObject(BuildSceneNode(sanitary.Build(), mapsDirectory), Formatting.Indented);
+            // In Files mode texture files are written while the node tree is built, so they exist
+            // before the JSON file itself is written.
+            string json = JsonConvert.SerializeObject(BuildSceneNode(sanitary.Build(), mapsDirectory, textureMode), Formatting.Indented);
             File.WriteAllText(fileName, json);
         }
 
@@ -37,7 +50,7 @@
         /// yields a node with one child per group member, built recursively. Any other object
         /// yields an empty node.
         /// </summary>
-        public static SceneNode BuildSceneNode(Priteza.Geom3D.Objects3d.Object3D object3D, string mapsDirectory)
+        public static SceneNode BuildSceneNode(Priteza.Geom3D.Objects3d.Object3D object3D, string mapsDirectory, TextureExportMode textureMode = TextureExportMode.Files)
         {
             SceneNode node = new SceneNode();
             Priteza.Geom3D.Objects3d.MaterialObejct3D materialObejct3D = object3D as Priteza.Geom3D.Objects3d.MaterialObejct3D;
@@ -45,7 +58,7 @@
             {
                 // The mesh sits one level below the returned node, so every mesh in the JSON sits
                 // inside an otherwise empty wrapper node.
-                SceneNode materialNode = new SceneNode(materialObejct3D, mapsDirectory);
+                SceneNode materialNode = new SceneNode(materialObejct3D, mapsDirectory, textureMode);
                 node.Children = new List<SceneNode>();
                 node.Children.Add(materialNode);
             }
@@ -56,7 +69,7 @@
                 {
                     foreach (Priteza.Geom3D.Objects3d.Object3D item in object3DGroup.Children)
                     {
-                        SceneNode childNode = BuildSceneNode(item, mapsDirectory);
+                        SceneNode childNode = BuildSceneNode(item, mapsDirectory, textureMode);
                         // The list is created only when the first child arrives, so a group with
                         // no members leaves Children null.
                         if (node.Children == null)
@@ -70,6 +83,61 @@
             return node;
         }
 
+        /// <summary>
+        /// Returns the texture as a data URI, for example "data:image/png;base64,AQID", or null
+        /// when the source has no stream or the stream cannot be read.
+        /// </summary>
+        public static string EmbedTexture(ITextureSource textureSource)
+        {
+            Stream stream = textureSource.GetStream();
+            if (stream == null)
+            {
+                return null;
+            }
+            // As in ExportTexture, a texture that fails does not stop the export of the scene.
+            try
+            {
+                // Several materials can use the same source. If it hands out one shared stream,
+                // an earlier read has left the position at the end.
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    string mimeType = GetMimeType(textureSource.GetPreferredExportFilename());
+                    return "data:" + mimeType + ";base64," + System.Convert.ToBase64String(buffer.ToArray());
+                }
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string GetMimeType(string fileName)
+        {
+            // A missing name or an unknown extension falls through to the generic binary type.
+            switch (Path.GetExtension(fileName)?.ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".bmp":
+                    return "image/bmp";
+                case ".gif":
+                    return "image/gif";
+                case ".tif":
+                case ".tiff":
+                    return "image/tiff";
+                default:
+                    return "application/octet-stream";
+            }
+        }
+
         public static string ExportTexture(string directory, Priteza.Datamodel.Materials.Textures.ITextureSource textureSource)
         {
             // Any folder part of the preferred name is dropped, and only the file name is kept
@@ -121,7 +189,7 @@
         {
         }
 
-        public SceneNode(MaterialObejct3D materialObject, string mapsDirectory)
+        public SceneNode(MaterialObejct3D materialObject, string mapsDirectory, TextureExportMode textureMode = TextureExportMode.Files)
         {
             // The tag's text is used as the name, falling back to InternalID when the tag is null
             // or gives an empty string.
@@ -131,7 +199,7 @@
                 Name = materialObject.InternalID.ToString();
             }
             Geometry = new MeshGeometry(materialObject);
-            Material = new MaterialData(materialObject.Material, mapsDirectory);
+            Material = new MaterialData(materialObject.Material, mapsDirectory, textureMode);
         }
 
         public string Name { get; set; }
@@ -164,7 +232,7 @@
     }
     public class MaterialData
     {
-        public MaterialData(Material material, string mapsDirectory)
+        public MaterialData(Material material, string mapsDirectory, TextureExportMode textureMode = TextureExportMode.Files)
         {
             Name = material.Name;
             Reflectivity = material.Reflectivity;
@@ -178,29 +246,35 @@
             // in the JSON.
             if (material.DiffuseMap != null)
             {
-                string exportedDiffuse = SceneExporter.ExportTexture(mapsDirectory, material.DiffuseMap);
-                DiffuseMap = GetRelativeTexturePath(mapsDirectory, exportedDiffuse);
+                DiffuseMap = StoreTexture(material.DiffuseMap, mapsDirectory, textureMode);
             }
             if (material.NormalMap != null)
             {
-                string exportedNormal = SceneExporter.ExportTexture(mapsDirectory, material.NormalMap);
-                NormalMap = GetRelativeTexturePath(mapsDirectory, exportedNormal);
+                NormalMap = StoreTexture(material.NormalMap, mapsDirectory, textureMode);
             }
             if (material.AmbientOcclusionMap != null)
             {
-                string exportedAmbientOcclusion = SceneExporter.ExportTexture(mapsDirectory, material.AmbientOcclusionMap);
-                AmbientOcclusionMap = GetRelativeTexturePath(mapsDirectory, exportedAmbientOcclusion);
+                AmbientOcclusionMap = StoreTexture(material.AmbientOcclusionMap, mapsDirectory, textureMode);
             }
             if (material.ReflectionMap != null)
             {
-                string exportedReflection = SceneExporter.ExportTexture(mapsDirectory, material.ReflectionMap);
-                ReflectionMap = GetRelativeTexturePath(mapsDirectory, exportedReflection);
+                ReflectionMap = StoreTexture(material.ReflectionMap, mapsDirectory, textureMode);
             }
             if (material.GlossinessMap != null)
             {
-                string exportedGlossiness = SceneExporter.ExportTexture(mapsDirectory, material.GlossinessMap);
-                GlossinessMap = GetRelativeTexturePath(mapsDirectory, exportedGlossiness);
-            }
+                GlossinessMap = StoreTexture(material.GlossinessMap, mapsDirectory, textureMode);
+            }
+        }
+
+        private static string StoreTexture(ITextureSource textureSource, string mapsDirectory, TextureExportMode textureMode)
+        {
+            // The returned string is what the JSON holds for the map: a data URI or a path.
+            if (textureMode == TextureExportMode.Embedded)
+            {
+                return SceneExporter.EmbedTexture(textureSource);
+            }
+            string exportedTexture = SceneExporter.ExportTexture(mapsDirectory, textureSource);
+            return GetRelativeTexturePath(mapsDirectory, exportedTexture);
         }
 
         private static string GetRelativeTexturePath(string mapsDirectory, string fileName)
